When reading a mission root from XML fails partway, the values already read from the broken file are kept and turn up in the next mission that is read, wherever that mission's own XML leaves those names out. One bad mission file can therefore give a healthy one a wrong base name or crowd limit, with no sign of where it came from. A failed read should leave nothing behind for later reads, and its exception should still reach the caller unchanged. Values preset through the public setters should count as used up by a failed read, just as by a successful one.

Reading a root node goes through a single static object, sData. The private constructor hands OnReadElement to the base constructor, which does the actual reading, and the body then copies the staged values into a fresh MissionDesc. The last statement of that body replaces sData with an empty object, and this is the step that keeps one mission's values out of the next.

The weakness is where that step sits. A C# constructor body does not run at all if the base constructor throws, and the base constructor is exactly where the XML is consumed. An XmlReader throws on malformed markup, and a number that does not parse probably throws as well. In either case the replacement at the end of the body is skipped, and whatever was staged before the failure stays in sData. The next read starts from that object instead of an empty one, and any name missing from its XML keeps the leftover.

Take a first file whose root holds BaseName "Harbor" and MaxCrowdEntities 40 and whose markup breaks further on, after those two values are staged. Then take a second, sound file that holds BaseName "Mill" and no MaxCrowdEntities. Under the present lines the second MissionDesc gets "Mill" and 40. If the second file lacks BaseName too, it comes out as "Harbor". With the staging emptied after the failure, the second mission gets "Mill" and 0 in the first case, and a null BaseName in the other. Two sound files in a row give the same results before and after, since the staging is emptied between them either way.

This matters because of how the result is used. The scene loader takes its scene name from the MissionDesc and compares BaseName to decide whether the current mission description must be rebuilt, and startup puts the descriptions it reads into a list. Startup probably reads several files in a row, so a single damaged file can affect the entry that follows it. The symptom then shows on the healthy mission, which makes it hard to trace back.

A try/finally inside the constructor cannot help, because it cannot surround the base call. The guard has to sit around the construction itself. The constructor is private and the deserialization factory is what creates instances through it, so I route the factory entry through a small static ReadRoot method that constructs the node and empties sData in a finally block. The replacement at the end of the constructor then becomes redundant and goes, leaving one place that owns the cleanup for both outcomes. I use finally and not a catch so that the original exception travels on untouched.

The other obvious option is to empty the staging just before each read. That would also stop the leak, but it would throw away values placed through the public setters, which write into the same object precisely so that the next read picks them up. Emptying afterwards keeps that working. The one difference for such a caller is that preset values are now consumed by a read that fails, where today they survive until one succeeds. I accept that: once a read has mixed file values into the object, the preset ones can no longer be told apart from them, and keeping all of them is the very problem at hand.

Sharing stays as it is. The object is still static and reads still must not overlap; this is only about reads that follow one another. Several comments describe the constructor as the one that does the replacing, so the file header, the summary on sData and the note beside the local variable have to say where it happens now and what becomes of preset values.

A test should read a root that stages a BaseName and a MaxCrowdEntities and then fails, check that the exception comes out, then read a sound root without those names and expect null and 0. A second case should set a value through a setter, read a sound root without that name, and expect the value to arrive once and be gone on the read after it.

@@ -1,10 +1,11 @@
 /*
  * The mission root node. It reads the mission description values from XML into a static staging
- * object. Once the base read is done, the constructor body builds a MissionDesc from them and
- * replaces the staging. Serialize writes that MissionDesc back as attributes after the base ones.
+ * object. Once the base read is done, the constructor body builds a MissionDesc from them.
+ * ReadRoot replaces the staging after every read, whether it succeeded or threw. Serialize writes
+ * that MissionDesc back as attributes after the base ones.
  * The public setters write into the same static staging object, not into MissionDesc. So a value
  * set through them reaches only the next MissionRootData read from XML, and only when that XML
- * does not hold the same name.
+ * does not hold the same name. If that read fails, the value is dropped with the rest.
  */
 using System;
 using System.Xml;
@@ -60,7 +61,8 @@
 
 		/// <summary>
 		/// Shared by every MissionRootData, so reads must not overlap. Values set through the
-		/// setters stay here until the next read takes them.
+		/// setters stay here until the next read takes them. A read that throws uses them up too,
+		/// because they can no longer be told apart from what it had already staged.
 		/// </summary>
 		private static MissionRootData.Deserialized sData = new MissionRootData.Deserialized();
 
@@ -75,8 +77,8 @@
 
 		private MissionRootData(XmlReader _node) : base(_node, MissionRootData.OnReadElement)
 		{
-			// Taken into a local because the whole staging object is replaced at the end of this
-			// body.
+			// Filled by OnReadElement during the base read. It is not emptied here, because this
+			// body never runs when the base read throws; ReadRoot does it for both outcomes.
 			MissionRootData.Deserialized data = MissionRootData.sData;
 			this.MissionDesc = new MissionDesc();
 			this.MissionDesc.BaseName = data.BaseName;
@@ -100,8 +102,23 @@
 			this.MissionDesc.Mood = data.Mood;
 			this.MissionDesc.CrowdDensity = data.CrowdDensity;
 			this.MissionDesc.MaxCrowdEntities = data.MaxCrowdEntities;
-			// Replaced so that the next read, and the setters, start from empty values.
-			MissionRootData.sData = new MissionRootData.Deserialized();
+		}
+
+		/// <summary>
+		/// Reads one root node and empties the staging object afterwards. Every read must go
+		/// through here, so that a half-read mission leaves no values behind for the next one.
+		/// </summary>
+		private static MissionRootData ReadRoot(XmlReader _reader)
+		{
+			try
+			{
+				return new MissionRootData(_reader);
+			}
+			finally
+			{
+				// Replaced so that the next read, and the setters, start from empty values.
+				MissionRootData.sData = new MissionRootData.Deserialized();
+			}
 		}
 
 		/// <summary>
@@ -271,7 +288,7 @@
 		{
 			// Registered under "MissionRootData", so that must be the element name of the root
 			// node in the XML.
-			MissionRootData.s_DeserializationFactory.Add(typeof(MissionRootData).Name, (XmlReader _reader) => new MissionRootData(_reader));
+			MissionRootData.s_DeserializationFactory.Add(typeof(MissionRootData).Name, (XmlReader _reader) => MissionRootData.ReadRoot(_reader));
 			MissionRootData.s_SerializationFactory.Add(typeof(MissionRootData).Name, delegate(MissionDataSerializer obj, XmlWriter writer)
 			{
 				(obj as MissionRootData).Serialize(writer);
